The firmware check page shows a tick, or no tick, for the System and Axis parts, but never says why. A missing tick can mean a newer file, a printer that did not answer, or no usable file at all, and a kept Axis tick can hide a comparison that failed. Each part should state in plain words what its check found, including how far apart the two versions are, and what happened when the user declines the model warning. Which ticks show, the status reported to the installer and the closing message must stay as they are.

The page reduces each firmware check to one bit. For the System part the tick is hidden when the file date is later than the printer date, when anything in the `try` block throws, and when the printer does not report a version. Those are three different situations with three different remedies, and someone standing at the printer sees the same blank spot for all of them.

The Axis part has the opposite problem. Its `catch` block is empty, so when either version cannot be turned into a date the tick simply stays. The comment that follows says the designer text about the firmware being OK is shown unchanged when both ticks stay visible. A failed Axis comparison can therefore end up looking exactly like a successful one.

The third silent case is the model warning. Answering No hides the Next button and returns before the Axis check runs. The Axis version fields are then empty, but nothing on the page says the Axis was never examined, and nothing under System says that the user's own answer stopped the process.

The cause is the same in all three: the code knows which branch it is in and throws that knowledge away once the tick is set. So I want the wording to be chosen in those branches, where the reason is still known. Each group box gets one more small label, `txtSystemReason` and `txtAxisReason`, and each branch fills its own.

I considered deriving the wording afterwards from the tick flags and the text boxes. That is weaker, because a hidden System tick does not record whether the printer failed to answer or the parsing threw, and I would have to guess backwards. I also considered changing the closing message in `txtNext`, but it is a single sentence covering both parts, and packing two independent explanations into it would make it long and hard to read.

I am deliberately leaving the decisions alone. `ControlInstall` calls `GetStatus` and branches on the System, Axis and both codes, so hiding the Axis tick after a failed comparison would send the installer down a different path. That may be worth doing one day, but it is a change of behaviour and not of explanation. Here the tick still stays, and the new line beside it tells the truth about what happened.

Two private helpers do the wording. `GetCompareReason` takes two dates that parsed, and `GetNoCompareReason` covers the cases where no comparison took place. Both parts of the page use both of them, so System and Axis describe the same situation with the same words. Neither helper touches a tick, which keeps the rule that `Load` alone decides what is up to date.

Take a System file version of "15031207" and a printer version of "01021207". By the DDMMYY form these are 15 March 2012 and 1 February 2012, both with minute 7. Today the tick is hidden and that is all. With the new lines the tick is hidden just the same and the label reads "File is 43 days newer than the printer." (2012 is a leap year, so February contributes 29 days and March the other 14).

Now take an Axis file version that is empty while the printer answers "15031207". Parsing the empty string throws, the empty `catch` swallows it, and today the tick stays with no hint. Afterwards the tick still stays, but the line says "No matching hex file was found." If the file version is present and the printer's text is what fails to parse, the line says "The two versions could not be compared." I keep that wording general because the System `try` block covers more than the two parses, and I do not want to blame the printer for something else that threw.

The last two digits of a version are used as minutes, so two versions can share a date and still differ. Counting days would then give "0 days newer", which is nonsense. I compare the `Date` parts first and say that one side is a later version from the same day. When the dates differ, I subtract the `Date` parts too, so a few minutes either way cannot round the count down. One day is written in the singular. Equal versions get their own sentence, and a printer that is ahead of the file is named as such, which matters because that case keeps the tick today and looks identical to an exact match.

When the printer does not answer, the file may be missing as well. The helper checks for the empty file version first and mentions both facts if both apply, since fixing the connection alone would not help. Otherwise it just says that the printer did not report a version.

For the declined warning, the System line says that the check was stopped because the file may be for another model. The Axis line needs no code there: its designer text is "Not checked.", which is precisely the state after the early return. The existing comment in that branch says the Axis fields stay empty, so it has to be reworded to speak of the version fields and to mention the line that keeps its initial text.

On layout, the labels sit below the version boxes, inside the existing group boxes, at the same left margin as the other captions. I keep every sentence short, because the tick occupies the right side of the box and an auto-sized label should not run under it. The longest is the one about a later version from the same day; at 8.25 point it probably ends well clear, but that still has to be checked on a real form, particularly with larger display scaling.

A test should pin down both the wording and the fact that nothing else moved. For the words, it can find the labels by name in the page's controls after `Load` and cover an equal pair, a newer file, a newer printer, a same-day pair, a one-day gap, an empty file version and a printer that does not answer. For the rest, the same cases should assert `GetStatus`, above all that a failed Axis comparison still leaves the Axis out of the result while a failed System comparison still counts.

@@ -38,6 +38,8 @@
 		private System.Windows.Forms.Label picSystemTick;
 		private System.Windows.Forms.Label picAxisTick;
 		private System.Windows.Forms.Label txtNext;
+		private System.Windows.Forms.Label txtSystemReason;
+		private System.Windows.Forms.Label txtAxisReason;
 		public System.Windows.Forms.Button btnNext = null;
 
 		/// <summary>
@@ -95,8 +97,10 @@
 					{
 						if ( System.Windows.Forms.MessageBox.Show(sMessage, "Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No )
 						{
-							// Answering No returns before the Axis check, so the Axis fields stay
-							// empty and txtNext stays hidden.
+							// Answering No returns before the Axis check, so the Axis version
+							// fields stay empty, txtAxisReason keeps its designer text and txtNext
+							// stays hidden.
+							this.txtSystemReason.Text = "Stopped: file may be for another model.";
 							this.btnNext.Visible = false;
 							return;
 						}
@@ -106,16 +110,22 @@
 					// tick.
 					if(fileDate.Ticks > printerDate.Ticks)
 						this.picSystemTick.Visible = false;
+
+					this.txtSystemReason.Text = this.GetCompareReason(fileDate, printerDate);
 				}
 				catch
 				{
 					// Any parse failure, including an empty file version when no file matched,
 					// counts as needing an update.
 					this.picSystemTick.Visible = false;
+					this.txtSystemReason.Text = this.GetNoCompareReason(this.txtSystemFile.Text, true);
 				}
 			}
 			else
+			{
 				this.picSystemTick.Visible = false;
+				this.txtSystemReason.Text = this.GetNoCompareReason(this.txtSystemFile.Text, false);
+			}
 				
 			
 			this.txtAxisFile.Text = this.GetAxisFileVersion();
@@ -132,13 +142,20 @@
 
 					if(fileDate.Ticks > printerDate.Ticks)
 						this.picAxisTick.Visible = false;
+
+					this.txtAxisReason.Text = this.GetCompareReason(fileDate, printerDate);
 				}
 				catch
 				{
+					// The tick stays, so this line is the only sign that nothing was compared.
+					this.txtAxisReason.Text = this.GetNoCompareReason(this.txtAxisFile.Text, true);
 				}
 			}
 			else
+			{
 				this.picAxisTick.Visible = false;
+				this.txtAxisReason.Text = this.GetNoCompareReason(this.txtAxisFile.Text, false);
+			}
 
 			// When both ticks stay visible, the designer text saying the firmware is OK is shown
 			// unchanged.
@@ -171,6 +188,52 @@
 			else if(this.picAxisTick.Visible == false)
 				return STATUS_AXIS;
 			return STATUS_OK;
+		}
+
+		/// <summary>
+		/// Words the outcome of a comparison for the line below the two versions. It only
+		/// describes the result; the ticks are set by Load.
+		/// </summary>
+		private string GetCompareReason(DateTime fileDate, DateTime printerDate)
+		{
+			if(fileDate.Ticks == printerDate.Ticks)
+				return "Printer has the same version as the file.";
+
+			bool fileIsNewer = fileDate.Ticks > printerDate.Ticks;
+
+			// The last two version digits are held as minutes, so versions from one day differ
+			// only in the time part and a count of days would say zero.
+			if(fileDate.Date == printerDate.Date)
+			{
+				if(fileIsNewer)
+					return "File is a later version from the same day.";
+				return "Printer has a later version from the same day.";
+			}
+
+			int days = Math.Abs((fileDate.Date - printerDate.Date).Days);
+			string gap = days.ToString() + (days == 1 ? " day" : " days");
+
+			if(fileIsNewer)
+				return "File is " + gap + " newer than the printer.";
+			return "Printer is " + gap + " newer than the file.";
+		}
+
+		/// <summary>
+		/// Words the reason why no comparison took place. An empty fileVersion means that no file
+		/// matched; printerAnswered tells whether the printer reported a version.
+		/// </summary>
+		private string GetNoCompareReason(string fileVersion, bool printerAnswered)
+		{
+			if(fileVersion == "")
+			{
+				if(printerAnswered)
+					return "No matching hex file was found.";
+				return "No hex file found and no printer version.";
+			}
+
+			if(printerAnswered)
+				return "The two versions could not be compared.";
+			return "Printer did not report a version.";
 		}
 
 		public DateTime GetDateTime(string vers)
@@ -407,6 +470,8 @@
 			this.picSystemTick = new System.Windows.Forms.Label();
 			this.picAxisTick = new System.Windows.Forms.Label();
 			this.txtNext = new System.Windows.Forms.Label();
+			this.txtSystemReason = new System.Windows.Forms.Label();
+			this.txtAxisReason = new System.Windows.Forms.Label();
 			this.groupBox4.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -429,6 +494,7 @@
 			this.groupBox4.Controls.Add(this.txtSystemPrinter);
 			this.groupBox4.Controls.Add(this.label1);
 			this.groupBox4.Controls.Add(this.txtSystemFile);
+			this.groupBox4.Controls.Add(this.txtSystemReason);
 			this.groupBox4.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.groupBox4.Location = new System.Drawing.Point(151, 103);
 			this.groupBox4.Name = "groupBox4";
@@ -488,6 +554,7 @@
 			this.groupBox1.Controls.Add(this.txtAxisPrinter);
 			this.groupBox1.Controls.Add(this.label4);
 			this.groupBox1.Controls.Add(this.txtAxisFile);
+			this.groupBox1.Controls.Add(this.txtAxisReason);
 			this.groupBox1.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.groupBox1.Location = new System.Drawing.Point(151, 173);
 			this.groupBox1.Name = "groupBox1";
@@ -573,6 +640,28 @@
 			this.txtNext.TabIndex = 23;
 			this.txtNext.Text = "Firmware OK. Click Next to continue...";
 			this.txtNext.Visible = false;
+			// 
+			// txtSystemReason
+			// 
+			this.txtSystemReason.AutoSize = true;
+			this.txtSystemReason.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.txtSystemReason.ForeColor = System.Drawing.Color.DimGray;
+			this.txtSystemReason.Location = new System.Drawing.Point(6, 36);
+			this.txtSystemReason.Name = "txtSystemReason";
+			this.txtSystemReason.Size = new System.Drawing.Size(70, 14);
+			this.txtSystemReason.TabIndex = 25;
+			this.txtSystemReason.Text = "Not checked.";
+			// 
+			// txtAxisReason
+			// 
+			this.txtAxisReason.AutoSize = true;
+			this.txtAxisReason.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.txtAxisReason.ForeColor = System.Drawing.Color.DimGray;
+			this.txtAxisReason.Location = new System.Drawing.Point(6, 36);
+			this.txtAxisReason.Name = "txtAxisReason";
+			this.txtAxisReason.Size = new System.Drawing.Size(70, 14);
+			this.txtAxisReason.TabIndex = 26;
+			this.txtAxisReason.Text = "Not checked.";
 			// 
 			// installStep3
 			//
